Every target the attack point catches is deleted from the scene a couple of seconds later, and the blood effect stays switched on for good. Some levels need the kill to leave a body behind, and some need the blood to go away once the target is let go. Both should be opt-in settings on the component. With the settings left alone, today's behaviour must not change.

When a tagged target is caught, the component strips the target's movement and AI scripts and parents it under the attack point. It then schedules the parameterless Destroy through Invoke, after 2.6 s for prey and 2.5 s for the other tags. That method always calls Destroy(PreAnimal), so the only outcome of a kill is that the target vanishes. The childCount check in OnTriggerEnter depends on that: a new catch is refused until the held object stops being a child. Blood is switched on by the catch and again by BloodEnable, but nothing ever switches it off.

Both wishes can be met inside the release step. I will add two public bools, keepCarcass and hideBloodOnRelease, both false by default. Scene setup creates the component with AddComponent and then sets only Blood, so the defaults keep those scenes and the test that reads Blood as they are. I considered giving each of the four branches its own release logic, but they already share the single Destroy callback. Changing that callback covers prey, human, enemy and swimming lady alike, and OnTriggerEnter stays untouched apart from a comment.

With keepCarcass set, the callback detaches PreAnimal by setting transform.parent to null. That keeps the object's world position, so it stays exactly where it was carried. The attack point's child count drops back to zero just as it does after a destroy, so the next kill still works. There is one trap. The tagged trigger sits on a child of the carried object, and only the parent's BoxCollider is disabled at catch time. A body left in the world could touch the attack point again and be "caught" a second time, and the second catch would try to strip components that are already gone. So before detaching, I disable every Collider found through GetComponentsInChildren on the body. With hideBloodOnRelease set, Blood.SetActive(false) runs after the release in either mode. The next catch turns it back on through the existing SetActive(true) and BloodEnable calls.

Take a prey kill with default settings. At 2.6 s the object is destroyed and Blood stays active, exactly as now. With keepCarcass true and hideBloodOnRelease true, at 2.6 s the prey stays in the world where it was last carried, 0.73 below the attack point, with no parent and every collider off. The attack point has zero children and Blood is inactive. For a human caught under the same settings, the same thing happens at 2.5 s.

The comment above the 2.6 s Invoke says the callback deletes the object, which is no longer always true, so I will reword it. Tests should check three things. With defaults, the carried object is gone after the delay and Blood is still active. With keepCarcass, the object still exists, has no parent and has no enabled colliders, and a second trigger from its child starts no new catch. With hideBloodOnRelease, Blood is inactive after the release.

@@ -11,6 +11,10 @@
 public class preAnimalHunting : MonoBehaviour {
 	GameObject PreAnimal;
 	public GameObject Blood;
+	// When true, a carried target is dropped where it is instead of being destroyed.
+	public bool keepCarcass = false;
+	// When true, Blood is hidden again once the carried target is released.
+	public bool hideBloodOnRelease = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -48,8 +52,9 @@
 				PreAnimal.transform.position = new Vector3 (0, 0, 0);
 				PreAnimal.transform.localEulerAngles = new Vector3 (0, 0, 0);
 				PreAnimal.transform.localPosition = new Vector3 (0f, -0.73f,  0);
-				// After 2.6 s the parameterless Destroy deletes the object held in PreAnimal. That
-				// empties this object's children and allows the next kill.
+				// After 2.6 s the parameterless Destroy releases the object held in PreAnimal, by
+				// deleting it or, with keepCarcass, by detaching it. That empties this object's
+				// children and allows the next kill.
 				Invoke ("Destroy", 2.6f);
 			}
 		} else if (Other.gameObject.tag == "Hunting_Human") {
@@ -130,9 +135,21 @@
 		Blood.SetActive (true);
 	}
 	/// <summary>
-	/// Called by name through Invoke. Removing PreAnimal brings the child count back to zero.
+	/// Called by name through Invoke. Removing PreAnimal brings the child count back to zero,
+	/// either by destroying it or, with keepCarcass, by detaching it and leaving it in the world.
 	/// </summary>
 	void Destroy(){
-		Destroy (PreAnimal);
+		if (keepCarcass) {
+			// Every collider is switched off so the tagged child cannot be caught a second time.
+			foreach (Collider part in PreAnimal.GetComponentsInChildren<Collider> ()) {
+				part.enabled = false;
+			}
+			PreAnimal.transform.parent = null;
+		} else {
+			Destroy (PreAnimal);
+		}
+		if (hideBloodOnRelease) {
+			Blood.SetActive (false);
+		}
 	}
 }
